The query area of the express-number dialog can only list unused numbers or used numbers, one group at a time. To see everything stored for a period, for example to check how much of a generated batch has been handed out, the user has to run the query twice and compare two separate lists. Add a third "全部" (all) choice beside "未使用" and "已使用". With it selected, the query returns both kinds of rows, still honouring the optional date range, and the status column shows each row's real used state. The existing two choices must behave as today.

Today btnQuery_Click always builds its SQL as "select * from local_express where local_express_is_used = {0}", with IsAlreadyUsed formatted in as True or False. When the date checkbox is on, it appends " and local_express_date>=#…# and local_express_date<#…#". So the used flag is a mandatory filter and there is no way to ask for every row. The status column then gets its text from the filter itself: one strUsed value of "已使用" or "未使用" is computed once and passed to fillLv for every row. That only works because every returned row is known to share the filtered flag.

The fix is a third radio button, rbAll, in the same group as rbUnused and rbUsed. When it is checked, the query leaves out the used-flag condition. Because that condition used to be the only thing after "where", the date condition can no longer start with a bare " and ". I am switching to collecting conditions in a strWhere string. The used-flag condition goes in only when bQueryAll is false. The date condition is joined with " and " if something is already there. " where " is prefixed only if strWhere is non-empty. With all selected and no date range, the statement is just "select * from local_express".

I checked that the two existing choices produce exactly the same SQL text as before. Take unused with no date range. The old text is "select * from local_express where local_express_is_used = False". The new code concatenates "select * from local_express", " where " and "local_express_is_used = False", which gives the same string. Used with a date range from the 5th to the 7th also matches. The old text is the flag condition followed by " and local_express_date>=#5th# and local_express_date<#8th#". The new code joins the same pieces with the same spaces. The dates are still formatted with ToShortDateString, and dtpTo still gets one added day. All with the same range gives "select * from local_express where local_express_date>=#5th# and local_express_date<#8th#". The old code had no way to express that query.

The status text needs the most care. Under the all option the rows are mixed, so the single per-query strUsed would mislabel half of them. Inside the loop, when bQueryAll is true, I read local_express_is_used from the current row with Convert.ToBoolean and pick "已使用" or "未使用" from it. Convert is in System, which the file already imports. An Access Yes/No column is probably never null, so I don't add DBNull handling. For the used and unused filters, strUsed is computed once exactly as before. The comment that says the status comes from the filter and not from each row becomes false for the new option, so I rewrite it to describe both cases.

I could have turned IsAlreadyUsed into a three-state value and given rbAll its own CheckedChanged handler in the same style as the other two. I am reading rbAll.Checked directly at query time instead. The existing handlers are wired to CheckedChanged, which fires on uncheck as well as on check. So when the user moves from rbUsed to rbAll, rbUsed_CheckedChanged still runs and sets IsAlreadyUsed to true. That stale value is harmless because the query ignores IsAlreadyUsed while rbAll is checked. When the user moves back to either of the old buttons, that button's own handler sets the right value. Reading Checked avoids adding a second state variable that could drift out of step with the buttons.

The dialog also has to make room for the button. rbUnused sits at x 360 and rbUsed at 437, each 59 wide. btnQuery starts at 502. dtpTo ends at 341. A third radio of about 47 pixels for "全部" does not fit between dtpTo and the button. I move rbUnused to 345 and rbUsed to 406, place rbAll at 467 with width 47 (ending at 514), and shift btnQuery to 520. With its width of 75 the button ends at 595, inside the 600-wide client area. rbAll is created next to the other radios, configured in its own designer block with TabIndex 36, and added to the form's Controls so it joins the same radio group. rbUnused stays the default checked button, so the dialog opens in the same state as before.

The delete button reruns btnQuery_Click after removing unused rows. With all selected, it now shows the remaining used rows instead of an empty unused list. If nothing matches, the existing no-data message still appears. That follows naturally and needs no further change.

The header comment says the dialog lists rows filtered by the used/unused flag. I extend it to mention the option of listing all rows regardless of the flag. The IsAlreadyUsed field comment still holds for the two filter buttons, so I leave it.

Callers only construct the form and drive the generation path. The constructor, the generation handler and fillLv are untouched, and rbAll starts unchecked, so they see no difference.

A test should select rbAll with dates off and confirm that both used and unused rows appear, each with its own status text. It should also enable the date range and confirm that rows outside it are excluded. Finally, it should switch back to rbUnused after having passed through rbUsed and rbAll, and confirm that only unused rows come back labelled "未使用". That pins down that the stale flag from the uncheck events does not leak.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms dialog that generates a run of consecutive express numbers from a 12-digit
  * starting number and saves them to the local_express table in one transaction. It also lists
- * stored rows filtered by used/unused flag and an optional date range, and deletes every unused
- * row. Generation, query and delete all clear the shared ListView and reset the static index
+ * stored rows filtered by used/unused flag, or all rows regardless of that flag, and an optional
+ * date range, and deletes every unused row. Generation, query and delete all clear the shared
+ * ListView and reset the static index
  * before refilling it, so row numbers restart at 0001 each time. Deleting reruns the query handler
  * to refresh the list.
  */
@@ -56,6 +57,7 @@
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.RadioButton rbUsed;
 		private System.Windows.Forms.RadioButton rbUnused;
+		private System.Windows.Forms.RadioButton rbAll;
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Button btnDelUnUsedExpress;
@@ -249,23 +251,38 @@
 		{
 			lvExpress.Items.Clear();
 			index=0;
-			// A bool formats as True or False, which Access SQL reads as a boolean literal.
-			string strSql=string.Format("select * from local_express where local_express_is_used = {0}",IsAlreadyUsed);
+			// With the all option checked the used flag is left out, so used and unused rows are
+			// listed together. Otherwise a bool formats as True or False, which Access SQL reads
+			// as a boolean literal.
+			bool bQueryAll=rbAll.Checked;
+			string strSql="select * from local_express";
+			string strWhere="";
+			if(!bQueryAll)
+			{
+				strWhere=string.Format("local_express_is_used = {0}",IsAlreadyUsed);
+			}
 			if(bSelDate)
 			{
 				// The upper bound is dtpTo plus one day with a strict <, so the whole end day is
 				// included: from the 5th to the 7th becomes >= 5th and < 8th. Dates use
 				// ToShortDateString, so their text follows the current culture.
-				strSql +=string.Format(" and local_express_date>=#{0}# and local_express_date<#{1}#",dtpFrom.Value.ToShortDateString(),dtpTo.Value.AddDays(1).ToShortDateString());
-			}
+				if(strWhere.Length!=0)
+					strWhere +=" and ";
+				strWhere +=string.Format("local_express_date>=#{0}# and local_express_date<#{1}#",dtpFrom.Value.ToShortDateString(),dtpTo.Value.AddDays(1).ToShortDateString());
+			}
+			if(strWhere.Length!=0)
+				strSql +=" where " + strWhere;
 			ForAccess access=new ForAccess();
 			DataSet ds=access.getDataSet(strSql);
 			if(ds !=null && ds.Tables[0].Rows.Count!=0)
 			{
-				// The status column text comes from the current filter, not from each row.
+				// With a used or unused filter the status text follows the filter; with the all
+				// option it is read from each row's local_express_is_used value.
 				string strUsed=IsAlreadyUsed?"已使用":"未使用";
 				for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 				{
+					if(bQueryAll)
+						strUsed=Convert.ToBoolean(ds.Tables[0].Rows[i]["local_express_is_used"])?"已使用":"未使用";
 					fillLv(ds.Tables[0].Rows[i]["local_express_number"].ToString(),ds.Tables[0].Rows[i]["local_express_company"].ToString(),ds.Tables[0].Rows[i]["local_express_date"].ToString(),strUsed);
 
 				}
@@ -342,6 +359,7 @@
 			this.label5 = new System.Windows.Forms.Label();
 			this.rbUsed = new System.Windows.Forms.RadioButton();
 			this.rbUnused = new System.Windows.Forms.RadioButton();
+			this.rbAll = new System.Windows.Forms.RadioButton();
 			this.label3 = new System.Windows.Forms.Label();
 			this.btnDelUnUsedExpress = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
@@ -475,7 +493,7 @@
 			// 
 			// btnQuery
 			// 
-			this.btnQuery.Location = new System.Drawing.Point(502, 127);
+			this.btnQuery.Location = new System.Drawing.Point(520, 127);
 			this.btnQuery.Name = "btnQuery";
 			this.btnQuery.Size = new System.Drawing.Size(75, 23);
 			this.btnQuery.TabIndex = 25;
@@ -495,7 +513,7 @@
 			// rbUsed
 			// 
 			this.rbUsed.AutoSize = true;
-			this.rbUsed.Location = new System.Drawing.Point(437, 130);
+			this.rbUsed.Location = new System.Drawing.Point(406, 130);
 			this.rbUsed.Name = "rbUsed";
 			this.rbUsed.Size = new System.Drawing.Size(59, 16);
 			this.rbUsed.TabIndex = 33;
@@ -507,7 +525,7 @@
 			// 
 			this.rbUnused.AutoSize = true;
 			this.rbUnused.Checked = true;
-			this.rbUnused.Location = new System.Drawing.Point(360, 130);
+			this.rbUnused.Location = new System.Drawing.Point(345, 130);
 			this.rbUnused.Name = "rbUnused";
 			this.rbUnused.Size = new System.Drawing.Size(59, 16);
 			this.rbUnused.TabIndex = 32;
@@ -516,6 +534,16 @@
 			this.rbUnused.UseVisualStyleBackColor = true;
 			this.rbUnused.CheckedChanged += new System.EventHandler(this.rbUnused_CheckedChanged);
 			// 
+			// rbAll
+			// 
+			this.rbAll.AutoSize = true;
+			this.rbAll.Location = new System.Drawing.Point(467, 130);
+			this.rbAll.Name = "rbAll";
+			this.rbAll.Size = new System.Drawing.Size(47, 16);
+			this.rbAll.TabIndex = 36;
+			this.rbAll.Text = "全部";
+			this.rbAll.UseVisualStyleBackColor = true;
+			// 
 			// label3
 			// 
 			this.label3.AutoSize = true;
@@ -543,6 +571,7 @@
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.rbUsed);
 			this.Controls.Add(this.rbUnused);
+			this.Controls.Add(this.rbAll);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.btnQuery);
 			this.Controls.Add(this.dtpTo);
